After a bulk update with no errors, the default save always pops up a success message box. Some applets already report the outcome their own way, for example after the update. Those applets need a way to skip that confirmation, while every other applet keeps today's message.

Today `DefaultSaveRule` runs `Save` and then always passes the error list to `ShowErrors`. When the list is null or empty, `ShowErrors` goes to its `else` branch and unconditionally opens an Info message box with the localized "Success" string. Subclasses can already hook `AfterUpdate`, which gets the updated count and the error list. `RoadBulkUpdateApplet` overrides it, for instance. An applet that reports success there, or that simply does not want a popup after every save, has no way to stop the second confirmation. Its only option is to override the whole of `ShowErrors`, which means copying the error formatting and the result-window branch just to drop one line.

The file already controls reporting through small virtual properties such as `UseResultWindow` and `ResultWindowAppletMoniker`. A matching virtual bool that defaults to true fits that pattern, and callers that do nothing keep the current behaviour. I prefer this to a flag on `DefaultSaveRule`. The success box is opened inside `ShowErrors`, so gating it there also covers any subclass that calls `ShowErrors` directly. I leave the error branches alone: a subclass that turns off the success message should still see failures in the message box or the result window.

When the property returns false and there are no errors, `ShowErrors` returns the `Result.Success` it started with and opens nothing. `SaveClose` only calls `ShowErrors` when `errors.Count > 0`, so that path is unaffected either way. The comment in `DefaultSaveRule` currently says it always shows a success message when there are no errors. That stops being unconditional, so the comment needs rewording. A test should pin down three things. An empty error list with the default opens the Info box. An empty list with the property overridden to false opens nothing and returns success. A non-empty list still opens the error box regardless of the property.

For example, with two records updated cleanly and no override, `errors` is empty and the user sees the "Success" box, exactly as now. With the property overridden to false, the same save yields `Result.Success`, no message box is opened, and the window stays as it was. With one error and the property false, the `<ul><li>…</li></ul>` message box still opens.

@@ -198,6 +198,17 @@
     }
 
     /// <summary>
+    /// <para>
+    /// Whether ShowErrors opens a message box confirming success when a save
+    /// returns no errors. Override and return false for applets that report
+    /// success some other way, for example in AfterUpdate. Errors are still shown.
+    /// </para>
+    /// </summary>
+    protected virtual bool ShowSuccessMessage {
+      get { return true; }
+    }
+
+    /// <summary>
     /// Initializes the view.
     /// </summary>
     public override Result InitView() {
@@ -775,7 +786,8 @@
       IList<BulkUpdateError> errors;
       Result r = Save(out errors);
 
-      // Unlike SaveClose, this always reports, showing a success message when there are no errors.
+      // Unlike SaveClose, this always reports, showing a success message when there are no errors
+      // unless ShowSuccessMessage is false.
       r += ShowErrors(errors);
 
       return r;
@@ -895,7 +907,8 @@
           // The returned result is ignored here, so r stays successful.
           CallChildApplet(ResultWindowAppletMoniker, null, errors);
         }
-      } else {
+      } else if (ShowSuccessMessage) {
+        // Without errors the confirmation is optional; when it is turned off r stays successful.
         r = OpenMessageBox(LoadLocalString("Success", typeof(BulkUpdateApplet), new string[0]), Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxType.Info);
       }
 
